The date prompt cannot tell a typo from a cancel. If the user types something that is not a date, the prompt closes and the caller gets null, just as if Cancel had been pressed. The entry is lost and the user is not asked again. Callers also have no way to limit the answer to a range of dates, so a date outside the allowed period comes back as if it were valid.

The date prompt should:
- accept optional earliest and latest dates, both inclusive, and show that range to the user;
- ask again, keeping what was typed, until the answer is a date inside the range or the user cancels.

PromptDateAsync currently makes one call to DisplayPromptAsync on the current page. The initial value is the selected date formatted with "dd MMM yyyy", or an empty string. Whatever comes back is read with DateTime.TryParse, and the result is null if the text is null or does not parse. The method's own comment already admits the weakness: cancelling and text that does not parse both end as null, so callers cannot tell them apart. The user who mistypes a day gets no second chance. The dialog disappears and the caller behaves as if they had changed their mind. There is also no way to say which dates are acceptable, so every caller that needs a bounded date has to check afterwards, and then has nothing good to do with a bad answer except prompt again itself.

The fix belongs inside the prompt, because only the prompt knows whether the user cancelled. Once the task has produced null, that information is gone. The cleanest rule is that null means cancelled and nothing else. Any other answer either becomes a date or reopens the prompt. I loop around the DisplayPromptAsync call:
- a null answer returns null;
- a text that parses and falls inside the range returns the date;
- anything else becomes the new initial value, and the prompt shows again.

Keeping the rejected text matters: the user fixes "31 Feb 2024" instead of retyping from scratch. The loop cannot trap anyone, because Cancel always ends it.

For the range I add two optional trailing parameters, minimumDate and maximumDate, both DateTime? defaulting to null. The existing caller in the controls library passes only a label and an initial date, so it still compiles and still gets an unbounded prompt. Both bounds compare by day only, through .Date, and both ends are inclusive. That matches a prompt whose format carries no time of day. If the minimum is later than the maximum, no answer could ever be accepted and the loop could only end by cancelling. So I throw an ArgumentException before showing anything, and the existing catch logs and rethrows it like every other failure in this class.

The user needs to know the range, or a rejected answer just looks like the same dialog coming back for no reason. I cannot add a new resource string from here, so the message stays AppResources.SelectDate. When a bound is given, a second line shows the range in the same format the prompt uses. An open end is left blank, so a lower bound alone reads like "01 Jan 2020 -" and an upper bound alone like "- 31 Dec 2024". With no bounds the message is exactly AppResources.SelectDate, as today. I do not add an explicit error line, which keeps the text to strings the app already has.

Parsing also deserves a small improvement, since rejecting an answer now has a visible cost. Today the initial value is produced with "dd MMM yyyy" under the current culture but read back with a free DateTime.TryParse. That probably round-trips in most cultures, but there is no guarantee the free parser reads abbreviated month names the way ToString wrote them. If it did not, the loop would reject the unchanged initial value forever.

So I try an exact parse first with TryParseExact, under CultureInfo.CurrentCulture, against the prompt's own format and a single-digit-day variant. I allow surrounding white space, and I still fall back to DateTime.TryParse for anything else. Every text the old code accepted is still accepted, because the fallback is the old call. Anything in the prompt's own format is now accepted for certain. That needs a using for System.Globalization.

To keep the format in one place, I pull "dd MMM yyyy" into a private constant used for:
- the initial value;
- the range line;
- the first exact format.

A small FormatPromptDate helper wraps the ToString call. The accepted formats sit in a static readonly array next to the constant. I put these in a Fields region ahead of Methods, following the region style the file already uses. The parsing, range-check and message helpers are private statics, placed just before Toast so they stay near the prompt.

The lambda passed to InvokeOnMainThreadAsync captures initialValue, which the loop reassigns. That is safe because each iteration awaits the invocation before touching the variable again. The lambda reads the value current for its own prompt. The message is built once before the loop, since the bounds do not change.

Two examples. Take an en-US culture, selected 5 March 2024, no bounds. Under the current lines the prompt opens with "05 Mar 2024". If the user changes it to "31 Feb 2024", TryParse fails and the caller receives null, indistinguishable from Cancel. Under the new lines the exact parse and the fallback both fail, and the prompt reopens showing "31 Feb 2024". If the user corrects it to "29 Feb 2024", the method returns 29 February 2024 at midnight. If they press Cancel instead, it returns null.

Second, the same selection with maximumDate of 31 December 2024. The message becomes the SelectDate text followed by a line reading "- 31 Dec 2024". If the user enters "01 Jan 2025", the date parses, but IsInPromptRange sees it is after the maximum. The prompt reopens with "01 Jan 2025" rather than returning a date the caller would have to reject. "31 Dec 2024" itself is accepted, because the bound is inclusive.

One behaviour change reaches existing callers, and it is the one asked for. Unparseable text no longer produces null; it produces another prompt. The caller in the custom view cell probably treats null as "leave the value alone", so for it the only difference is that a typo no longer silently discards the edit. Cancel still gives null. A valid date still gives that date, with the time at midnight as before, because both parsers read a date-only string.

Nothing else in the class changes. Alerts, confirmations, action sheets, the string prompt, toasts and loading keep their signatures and results. The file header describes the dialogs as a group, so I add a sentence there about the date prompt's retry and range, so it stays accurate. The method's inline comment, which describes the null ambiguity this work removes, is rewritten to describe the new rule.

A test should pin down several behaviours:
- a cancelled prompt returns null after one call;
- an unparseable answer leads to a second call whose initial value is that answer;
- an answer equal to either bound is accepted, and one day outside is rejected;
- a lower bound after the upper bound throws before any prompt appears;
- the formatted initial value always parses back to the same day under a few cultures, including one whose abbreviated month names contain a period.

The message should equal AppResources.SelectDate exactly when no bound is given.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that show dialogs from any thread. Alerts, confirmations, action sheets and text
  * or date prompts run on the main thread through Device.InvokeOnMainThreadAsync, on the page
- * GetCurrentPage picks: the top modal page, or else the main page. The Show overloads post
+ * GetCurrentPage picks: the top modal page, or else the main page. The date prompt can take an
+ * inclusive range and asks again, keeping the typed text, until its answer is a date inside that
+ * range or it is cancelled. The Show overloads post
  * ShowAsync with BeginInvokeOnMainThread and do not wait for it. Toasts and the loading indicator
  * go to UserDialogs.Instance, with Xamarin.Forms colours converted to System.Drawing colours. Each
  * public method logs and rethrows what its try block catches; null button texts fall back to
@@ -14,6 +16,7 @@
 using JalteTo.Mobile.Core.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +31,22 @@
     /// </summary>
     public class CoreMessageDialog
     {
+        #region Fields
+
+        /// <summary>
+        /// Format of the dates shown by the date prompt, and the first one tried when reading the
+        /// answer back.
+        /// </summary>
+        private const string DatePromptFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Exact formats accepted before falling back to DateTime.TryParse. The second lets a
+        /// single-digit day through.
+        /// </summary>
+        private static readonly string[] DatePromptFormats = { DatePromptFormat, "d MMM yyyy" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -165,29 +184,82 @@
             }
         }
 
-        public static async Task<DateTime?> PromptDateAsync(string title, DateTime? selected)
-        {
-            try
-            {
-                // The prompt starts with the selected date formatted as two-digit day, abbreviated
-                // month name and four-digit year. The answer is read with DateTime.TryParse under
-                // the current culture. Cancelling (null) and text that does not parse both end as
-                // null, so callers cannot tell them apart.
-                var text = await Device.InvokeOnMainThreadAsync(() => GetCurrentPage().DisplayPromptAsync(title, AppResources.SelectDate,
-                    AppResources.Ok, AppResources.Cancel, initialValue: selected?.ToString("dd MMM yyyy") ?? string.Empty));
-
-                if (text != null && DateTime.TryParse(text, out DateTime date))
-                {
-                    return date;
+        public static async Task<DateTime?> PromptDateAsync(string title, DateTime? selected, DateTime? minimumDate = null, DateTime? maximumDate = null)
+        {
+            try
+            {
+                if (minimumDate.HasValue && maximumDate.HasValue && minimumDate.Value.Date > maximumDate.Value.Date)
+                {
+                    throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(minimumDate));
                 }
 
-                return null;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+                // The prompt starts with the selected date in DatePromptFormat: two-digit day,
+                // abbreviated month name and four-digit year. When a bound is given, the allowed
+                // range is shown under the message in the same format.
+                var message = BuildDatePromptMessage(minimumDate, maximumDate);
+                var initialValue = selected.HasValue ? FormatPromptDate(selected.Value) : string.Empty;
+
+                while (true)
+                {
+                    var text = await Device.InvokeOnMainThreadAsync(() => GetCurrentPage().DisplayPromptAsync(title, message,
+                        AppResources.Ok, AppResources.Cancel, initialValue: initialValue));
+
+                    // Only cancelling gives null. An answer that does not parse, or that falls
+                    // outside the range, opens the prompt again with the rejected text so it can
+                    // be corrected.
+                    if (text == null)
+                    {
+                        return null;
+                    }
+
+                    if (TryParsePromptDate(text, out DateTime date) && IsInPromptRange(date, minimumDate, maximumDate))
+                    {
+                        return date;
+                    }
+
+                    initialValue = text;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        private static bool TryParsePromptDate(string text, out DateTime date)
+        {
+            // The format the prompt shows is tried first, under the current culture, so an
+            // unchanged initial value always reads back as the same day. Anything else still goes
+            // to DateTime.TryParse.
+            return DateTime.TryParseExact(text, DatePromptFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        private static bool IsInPromptRange(DateTime date, DateTime? minimumDate, DateTime? maximumDate)
+        {
+            // Bounds compare by day only, and both ends are inclusive.
+            return (!minimumDate.HasValue || date.Date >= minimumDate.Value.Date)
+                && (!maximumDate.HasValue || date.Date <= maximumDate.Value.Date);
+        }
+
+        private static string BuildDatePromptMessage(DateTime? minimumDate, DateTime? maximumDate)
+        {
+            if (!minimumDate.HasValue && !maximumDate.HasValue)
+            {
+                return AppResources.SelectDate;
+            }
+
+            // An open end is left blank, so a lower bound alone reads "01 Jan 2020 -".
+            var from = minimumDate.HasValue ? FormatPromptDate(minimumDate.Value) : string.Empty;
+            var to = maximumDate.HasValue ? FormatPromptDate(maximumDate.Value) : string.Empty;
+
+            return AppResources.SelectDate + Environment.NewLine + (from + " - " + to).Trim();
+        }
+
+        private static string FormatPromptDate(DateTime date)
+        {
+            return date.ToString(DatePromptFormat);
         }
 
         public static void Toast(string text, TimeSpan? duration, ToastPosition position, Color background, Color foreground)
